The obstacle cast for the hybrid mono-physics cars fails silently. When a car sits level with its destination waypoint, or its maximum speed is zero, the cast gets no usable direction or length. The car is then quietly treated as having a clear road, or gets a result nobody can trust. In the editor and in development builds we want a console warning that identifies the car and gives the values behind the bad cast. It must not flood the console, and obstacle detection itself must not change.

Each car's cast is built from two derived values. The direction is the offset to `DestinationWayPoint` with the height removed, passed through `math.normalizesafe`. The length is a `math.lerp` between `MinRayLength` and `MaxRayLength`, driven by speed divided by `MaxSpeed`. Nothing looks at either value before it reaches `BoxCast`. `normalizesafe` returns a zero vector when there is nothing to normalise, and the division yields NaN or infinity when `MaxSpeed` is zero. Neither raises an error, so a badly set up car looks just like one with an empty road ahead.

Take a car at (10, 0, 5) whose waypoint is (10, 3, 5). The level offset is (0, 0, 0), so `dir` is zero. As far as I know Unity's box cast reports no hit for a zero direction, so the car lands in the else branch, where `HasObstacle` becomes false and `ColliderInstanceID` becomes 0. Now take a car with speed 0 and `MaxSpeed` 0: the ratio is NaN and so is the length. With speed 5 and `MaxSpeed` 0 the ratio is infinite, and the length is infinite too if the maximum ray length exceeds the minimum. Today all three pass without a word. With the check in place, each gives one warning carrying position, waypoint, length, speed and maximum speed, and the cast then runs with the same arguments as before.

I keep this to reporting. Skipping the cast, or substituting the car's forward vector or the minimum length, is tempting, but it would change what traffic does, and the right fallback is a separate decision. The check therefore sits right after the length is computed, writes nothing to the obstacle component and does not touch the locals the cast uses. The message covers both faults because the values that explain one are cheap to print beside the other; if both occur at once, it names the missing direction and still shows the bad length.

Volume is the main risk, since a car with a zero maximum speed would repeat the fault on every cast. A single flag for the whole system would stop that but hide every car after the first. I prefer a set of entities already reported, so each car speaks once. An entity carries a version along with its index, so a new car reusing an old slot can still be reported. Entries are never removed, so the set grows only with the number of faulty cars. I also don't clear an entry when a car recovers, because one that keeps stopping on its waypoints would then warn again and again.

The set has to be a native container, because the system is registered through `CreateAndAddSystemUnmanaged` and its struct cannot hold managed fields. It is allocated persistently in `OnCreate` and disposed in a new `OnDestroy`. To name the car, the query also has to yield its entity, which `WithEntityAccess` does without altering which cars match. The reporting method is conditional on the editor and development build symbols, so release players skip the call and its arguments entirely and pay only for a small empty set.

The comparisons need care with NaN. I ask whether the squared length of the direction is greater than zero, which is false for NaN as well as for zero, so a corrupt waypoint is caught too. For the cast length I use `math.isfinite`. A negative speed can shorten the length, even below zero, but that may be an ordinary reversing car, so I leave it unreported.

A test should run a car with zero `MaxSpeed` through two casts and expect exactly one warning, then do the same with a car directly below its waypoint. Two faulty cars should give two warnings, and a healthy car none. It should also confirm that the obstacle component ends up with the same values as it does without the check.

@@ -1,5 +1,7 @@
+using System.Diagnostics;
 using Rentanix.DotsCity.Core;
 using Rentanix.DotsCity.Simulation.Car;
+using Unity.Collections;
 using Unity.Entities;
 using Unity.Mathematics;
 using Unity.Transforms;
@@ -11,15 +13,26 @@
     /// casts this step (TrafficRaycastTag), the box of the raycast config swept level toward its waypoint, as far as its speed
     /// allows. The nearest collider hit is kept with its distance (HasObstacle within the obstacle distance); a hit on another
     /// collider clears the obstacle entity, which TrafficMonoRaycastTargetSetterSystem then finds from the collider.
+    /// In the editor and in development builds a car whose cast has no direction or no finite length is reported once.
     /// </summary>
     [UpdateInGroup(typeof(RaycastGroup))]
     [DisableAutoCreation]
     public partial struct TrafficMonoRaycastObstacleSystem : ISystem
     {
+        // Cars already warned about, so that a lasting fault does not flood the console.
+        private NativeHashSet<Entity> reportedCars;
+
         public void OnCreate(ref SystemState state)
         {
+            reportedCars = new NativeHashSet<Entity>(16, Allocator.Persistent);
+
             state.RequireForUpdate<RaycastConfigReference>();
             state.RequireForUpdate<TrafficObstacleConfigReference>();
+        }
+
+        public void OnDestroy(ref SystemState state)
+        {
+            reportedCars.Dispose();
         }
 
         public void OnUpdate(ref SystemState state)
@@ -27,12 +40,13 @@
             ref var config = ref SystemAPI.GetSingleton<RaycastConfigReference>().Config.Value;
             var maxDistance = SystemAPI.GetSingleton<TrafficObstacleConfigReference>().Config.Value.MaxDistanceToObstacle;
 
-            foreach (var (obstacle, raycastTag, path, settings, speed, bounds, transform) in SystemAPI.Query<RefRW<TrafficRaycastObstacleComponent>, EnabledRefRW<TrafficRaycastTag>,
-                RefRO<TrafficPathComponent>, RefRO<TrafficSettingsComponent>, RefRO<SpeedComponent>, RefRO<BoundsComponent>, RefRO<LocalToWorld>>().WithAll<TrafficTag, HasDriverTag>())
+            foreach (var (obstacle, raycastTag, path, settings, speed, bounds, transform, entity) in SystemAPI.Query<RefRW<TrafficRaycastObstacleComponent>, EnabledRefRW<TrafficRaycastTag>,
+                RefRO<TrafficPathComponent>, RefRO<TrafficSettingsComponent>, RefRO<SpeedComponent>, RefRO<BoundsComponent>, RefRO<LocalToWorld>>().WithAll<TrafficTag, HasDriverTag>().WithEntityAccess())
             {
                 raycastTag.ValueRW = false;
                 var dir = math.normalizesafe((path.ValueRO.DestinationWayPoint - transform.ValueRO.Position) * new float3(1, 0, 1));
                 var length = math.lerp(config.MinRayLength, config.MaxRayLength, speed.ValueRO.Value / settings.ValueRO.MaxSpeed);
+                ReportBrokenCast(entity, dir, length, transform.ValueRO.Position, path.ValueRO, settings.ValueRO, speed.ValueRO);
                 var from = transform.ValueRO.Position + new float3(0, config.RayYaxisOffset, 0) + dir * (bounds.ValueRO.Center.z + bounds.ValueRO.Extents.z + config.CastOffset);
 
                 if (UnityEngine.Physics.BoxCast(from, new float3(config.SideOffset, config.BoxCastHeight, 0.01f), dir, out var hit, transform.ValueRO.Rotation, length,
@@ -55,5 +69,20 @@
                 }
             }
         }
+
+        /// <summary>Warns, once per car, about a cast that has no direction or no finite length.</summary>
+        [Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
+        private void ReportBrokenCast(Entity entity, float3 dir, float length, float3 position, in TrafficPathComponent path, in TrafficSettingsComponent settings, in SpeedComponent speed)
+        {
+            // False for NaN as well as for zero.
+            var hasDirection = math.lengthsq(dir) > 0;
+
+            if ((hasDirection && math.isfinite(length)) || !reportedCars.Add(entity))
+                return;
+
+            var fault = hasDirection ? "no finite length" : "no direction";
+            UnityEngine.Debug.LogWarning($"{nameof(TrafficMonoRaycastObstacleSystem)}: the obstacle cast of car {entity} has {fault}. " +
+                $"Position {position}, waypoint {path.DestinationWayPoint}, cast length {length}, speed {speed.Value}, max speed {settings.MaxSpeed}.");
+        }
     }
 }
